A component interested in several messages of one self-handled producer has to register its listener id by id, and undo that id by id later. If the producer refuses one id halfway through, the listener stays attached to the earlier ones unless every caller cleans up itself. Registering and deregistering one listener for a whole set of messages should be a single call, with a failed registration leaving nothing behind. Existing producers and single-id calls must keep working unchanged.

ISelfHandledMessageProducer offers registerMessageListener and deregisterMessageListener, and each takes exactly one listener and one messageID. A gui component that follows several messages therefore writes a loop or a row of calls, and a matching row when it goes away. The contract says nothing about what happens when such a row breaks off in the middle, so the cleanup falls to each caller.

Take a listener that wants "m1", "m2" and "m3" from a producer that throws on "m3". With the present members the caller makes three calls, the third throws, and the listener remains registered for "m1" and "m2". It keeps receiving those messages although its setup has failed. With the new overload the same three ids go in as one sequence. The exception from "m3" leads to deregistration of "m1" and "m2", and then the same exception reaches the caller.

The obvious place would be two more members on the interface, but that would break every class that implements it, and AbstractSelfHandledMessageProducer implements these members explicitly. A further derived interface would help only those producers that adopt it. Extension methods on ISelfHandledMessageProducer avoid both: they need only the two existing members, so every producer gets them at once, and System.Linq is already imported here. Existing calls cannot drift to the new overloads, because an applicable instance method always wins and a string is a sequence of char, not of string.

Repeated ids deserve care. For "m1", "m1" a plain loop would register the same listener twice, and whether a producer tolerates that is its own business. I pass the ids through Distinct in both directions, so "m1" is registered once and deregistered once. An id is remembered only after its registration has returned, so the rollback never touches the one that failed. A null sequence makes Distinct throw before anything is registered.

Two limits remain, and I accept them. The rollback cannot tell whether the listener was already registered for an id before the call, since the interface offers no query for that; such an earlier registration would probably be lost on failure, so the documentation asks for ids the listener is not yet registered for. Also, if a deregistration throws during the rollback, that exception replaces the first one. Deregistering a set simply stops at the first id the producer refuses, which is what a caller's own loop does. I leave filters out, because the right order between setting a filter and registering probably depends on the producer.

A test should register one listener for "m1" and "m2" in one call and check that it is attached to both, then deregister both in one call. A second should use a producer that throws on the last id and check that the exception arrives and no registration is left. A third should pass a repeated id and expect a single registration. The single-id calls need to behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using org.symefen.lumos.Kernel.Messaging.Listener;
 
@@ -37,6 +38,8 @@
         /// <summary>
         /// Same contract as the manager's registration, but without the producer id because the
         /// producer itself is the one being addressed.
+        /// To handle several messages at once use the overloads that take a sequence of message ids
+        /// (<see cref="SelfHandledMessageProducerExtensions"/>).
         /// </summary>
         void registerMessageListener(IMessageListener listener, string messageID);
         void deregisterMessageListener(IMessageListener listener, string messageID);
@@ -48,4 +51,36 @@
         void setMessageFilter(MessageFilter filter, IMessageListener listener, string messageID);
         void removeMessageFilter(IMessageListener listener, string messageID);
     }
+
+    /// <summary>
+    /// Registration of one listener for several messages of the same producer.
+    /// </summary>
+    public static class SelfHandledMessageProducerExtensions {
+        /// <summary>
+        /// Registers the listener for each of the given messages. If the producer throws on one of
+        /// them, the registrations made by this call are undone and the exception is passed on.
+        /// The listener should not be registered for any of the messages beforehand.
+        /// </summary>
+        public static void registerMessageListener(this ISelfHandledMessageProducer producer, IMessageListener listener, IEnumerable<string> messageIDs) {
+            var registered = new List<string>();
+            try {
+                foreach (var messageID in messageIDs.Distinct()) {
+                    producer.registerMessageListener(listener, messageID);
+                    registered.Add(messageID);
+                }
+            } catch {
+                foreach (var messageID in registered)
+                    producer.deregisterMessageListener(listener, messageID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deregisters the listener from each of the given messages.
+        /// </summary>
+        public static void deregisterMessageListener(this ISelfHandledMessageProducer producer, IMessageListener listener, IEnumerable<string> messageIDs) {
+            foreach (var messageID in messageIDs.Distinct())
+                producer.deregisterMessageListener(listener, messageID);
+        }
+    }
 }
